A reaction's values can only grow by a fixed amount on every level, without end. A recoil that shrinks with level eventually crosses zero and heals the caster. An effect counted in whole turns can only grow "every third level" through a fraction that the cast then cuts off.

Let whoever sets up a reaction choose, for each of its three values, how many levels one growth step takes and a value where growth stops. Also make the second and third values readable for a given level, as the first already is. Reactions that set neither option must keep today's numbers.

Each of the three values of a reaction follows one formula: a base plus a per-level amount times `level - 1`. `Var1` computes it from `b1` and `p1`, and `Calibrate(int level)` repeats it by hand for `var2` and `var3`. Nothing in that formula knows where a value should stop, or that some values only make sense in whole numbers.

The missing stop matters most where the sign of a value carries meaning. In `ModifyHP` the caster receives `var1 * Mathf.Abs(a.power.Final)`, so a negative `var1` is a recoil and a positive one is a heal. Take a base of -0.5 that eases by 0.25 per level. At level 3 it reaches 0, which is probably where a designer wants it to end. At level 4 the present formula gives -0.5 + 0.25 * 3 = 0.25, and with a final power of 40 the caster gains 10 HP from what was meant to be a cost.

The missing step shows up in the cooldown effects. `ModifyPreviousCooldown` casts `var1` and `var2` to int, which drops the fraction. If I want one extra turn every three levels starting from 1, all I can do today is set a growth of about 0.33. At level 4 that gives 1.99, and the cast turns it into 1, so the extra turn arrives a level late. Writing more decimals only makes the outcome depend on float rounding, which is a poor way to state a plain design rule.

Both needs concern the shape of growth, so I want them solved where growth is computed. One alternative is clamping in the individual cases of `Proc`. That would put a fixed policy on each effect type, while the right stop depends on the particular ability: one recoil should end at 0 and another at -0.1. It would also leave `Var1` reporting a number that the proc does not use.

Another option is rounding instead of casting in the cooldown case. That would change the result for any reaction whose value has a fraction above one half today: 1.7 would begin to add 2 where it adds 1 now. I would rather leave the cast as it is and give authors a way to say whole steps directly, so the fraction never arises for those who use it.

So I gather the base, the per-level amount, the step and the limit of one value into a small private struct, `Growth`, with a single method `At(int level)`. The class holds `g1`, `g2` and `g3` in place of the six loose floats. Those floats are private, so no other class can depend on their names. `Var1` keeps its name and signature, and `Var2` and `Var3` join it, so a tooltip or an upgrade screen can read any value at any level without going through `Calibrate`, which overwrites the current `var1` to `var3`.

A struct rather than a class is deliberate. `CopyFrom` uses `MemberwiseClone`, which copies references as they are. With a class or an array, a copied reaction would share its growth with the model, and a later `SetVars` on the copy would quietly change the model too. Struct fields are copied by value, as the floats are today, so copies stay independent. I note this beside the clone, because somebody could later turn the struct into a class without seeing the effect.

The defaults matter, since existing set-up code calls neither new method. A zeroed `Growth` has a step of 0 and a null limit. `At` treats any step of 1 or less as growth on every level, and without a limit it returns `start + perLevel * (level - 1)`, the same arithmetic as now. A base of 10 growing by 2 still gives 16 at level 4. The same holds for a level of 0, which still gives the base minus one growth amount.

With a step above 1, the number of growths is `(level - 1) / step` in integer division. For a base of 1, a growth of 1 and a step of 3, levels 1 to 3 give 1, and level 4 gives 1 + 1 * 1 = 2. The cast then has a whole number to work with. This also fixes the meaning of the per-level amount when a step is set: it is the amount per growth, and the comment on `SetVarSteps` has to say so.

For the limit I considered a minimum and a maximum per value. A value only moves one way, though, so one number is enough and its side follows from the sign of the growth: rising values are held at or below it, falling values at or above it. The recoil above, with a limit of 0, gives -0.5 at level 1, 0 at level 3, and still 0 at level 4 and beyond, so the heal never appears.

A limit on the wrong side of the base needs a defined answer. If a value starts at 5, rises by 1 and is given a limit of 3, a plain `Mathf.Min` would pull level 1 down to 3, while `SetVars` has just written 5 into the current value. I compare against the larger of the base and the limit for rising values, and the smaller of the two for falling ones. The limit can then stop growth but never move the base, so level 1 always equals what `SetVars` was given, and the setters can be called in any order.

Authors also need to limit one value and leave the others free. A sentinel such as positive infinity does not work, because for a falling value it would freeze growth at the base. A nullable float says it plainly, with null meaning no limit, so `SetVarLimits` takes three `float?` arguments in the same order as `SetVars`. Passing 0 has to be a real limit, since stopping at zero is the main use, and this is another reason not to give zero a special meaning.

`SetVars` keeps its behaviour: it writes the current values and the bases together, and leaves the growth, step and limit alone. I know of item and evolution set-up that calls it with literals such as 1, 1, 0 or 0, -0.2f, 0, and those calls compile and produce the same values as before. `SetVarsPerLevel` likewise only changes where its three numbers are stored.

A test should pin down the plain formula first, at levels 0, 1 and 4 with neither option set. Next come the recoil with a limit of 0 at levels 1, 3 and 4, a falling value held at its lower limit, and the wrong-side limit that leaves level 1 untouched. For the step, levels 3 and 4 with a step of 3 mark the boundary. Last, a copy made through `CopyFrom` should carry the step and the limit, and setting new ones on the copy should leave the model as it was.

@@ -1,6 +1,8 @@
 /*
- * Per-level effect of an ability mechanic. Each var is base + perLevel * (level - 1): SetVars sets
- * the bases and current values, and SetVarsPerLevel sets the growth. Calibrate(mechanic) must come
+ * Per-level effect of an ability mechanic. By default each var is base + perLevel * (level - 1):
+ * SetVars sets the bases and current values, and SetVarsPerLevel sets the growth. SetVarSteps can
+ * make a var grow only once every few levels, and SetVarLimits can stop its growth at a value.
+ * Growth.At holds the whole formula. Calibrate(mechanic) must come
  * before Proc, which reads the mechanic's ability, caster and target. Proc recomputes the vars at
  * the ability's level and then applies the effect for its type.
  */
@@ -16,9 +18,9 @@
 	public Phase phase;
 	public float var1, var2, var3;
 	/// <summary>
-	/// b* are the bases and p* the per-level growth of var1 to var3.
+	/// How var1 to var3 develop with the level: base, growth, step and limit of each.
 	/// </summary>
-	float b1, b2, b3, p1, p2, p3;
+	Growth g1, g2, g3;
 	string buffUDID;
 	AbilityMechanic mechanic;
 
@@ -38,7 +40,8 @@
 	public static AbilityReaction CopyFrom(AbilityReaction model)
 	{
 		// MemberwiseClone is shallow, so the copy shares the mechanic reference until it is given
-		// its own through Calibrate.
+		// its own through Calibrate. Growth is a struct, so the copy has its own bases, growth,
+		// steps and limits, and changing them leaves the model alone.
 		return model == null ? null : (AbilityReaction)model.MemberwiseClone();
 	}
 
@@ -50,29 +53,61 @@
 	public void Calibrate(int level)
 	{
 		var1 = Var1(level);
-		// Example: b2 10, p2 2 at level 4 gives 10 + 2 * 3 = 16.
-		var2 = b2 + p2 * (level - 1);
-		var3 = b3 + p3 * (level - 1);
+		var2 = Var2(level);
+		var3 = Var3(level);
 	}
 
+	// Var1 to Var3 give the value at any level and leave the current var1 to var3 untouched.
 	public float Var1(int level)
 	{
-		return b1 + p1 * (level - 1);
+		return g1.At(level);
+	}
+
+	public float Var2(int level)
+	{
+		return g2.At(level);
+	}
+
+	public float Var3(int level)
+	{
+		return g3.At(level);
 	}
 
 	public void SetVars(float v1, float v2, float v3)
 	{
 		// Bases are written too, so a later Calibrate starts from these values.
-		var1 = b1 = v1;
-		var2 = b2 = v2;
-		var3 = b3 = v3;
+		var1 = g1.start = v1;
+		var2 = g2.start = v2;
+		var3 = g3.start = v3;
 	}
 
 	public void SetVarsPerLevel(float v1, float v2, float v3)
 	{
-		p1 = v1;
-		p2 = v2;
-		p3 = v3;
+		g1.perLevel = v1;
+		g2.perLevel = v2;
+		g3.perLevel = v3;
+	}
+
+	/// <summary>
+	/// Number of levels each var needs for one growth; the per-level value is then the amount per
+	/// growth. 0 or 1 means growth on every level.
+	/// </summary>
+	public void SetVarSteps(int s1, int s2, int s3)
+	{
+		g1.step = s1;
+		g2.step = s2;
+		g3.step = s3;
+	}
+
+	/// <summary>
+	/// Value at which each var stops growing, in the direction of its growth. Null means no limit,
+	/// and 0 is a real limit. A limit never changes the base itself.
+	/// </summary>
+	public void SetVarLimits(float? v1, float? v2, float? v3)
+	{
+		g1.limit = v1;
+		g2.limit = v2;
+		g3.limit = v3;
 	}
 
 	public void SetStringVar(string s)
@@ -108,11 +143,13 @@
 			if (var2 != 0) t.ModifyFocus(var2);
 			break;
 		// Example: var1 -0.5 with a final power of -40 or 40 gives ModifyHP(-20).
+		// A recoil that shrinks with the level needs a limit of 0, or it ends up as a heal.
 		case Type.ModifyHP: c.ModifyHP(var1 * Mathf.Abs(a.power.Final), a.element); break;
 		// Negative trigger values count as 0.
 		case Type.ModifyHPxTrigger: c.ModifyHP(var1 * Mathf.Max(0, triggerValue), a.element); break;
 		case Type.ModifyPreviousCooldown:
-			// The int cast drops the fraction toward zero, so 1.7 adds 1.
+			// The int cast drops the fraction toward zero, so 1.7 adds 1. For one more turn every
+			// few levels, use whole growth with SetVarSteps instead of a fraction.
 			if (var1 != 0 && c.abilityGrid.PreviousAbilityOut != null) c.abilityGrid.PreviousAbilityOut.cooldown += (int)var1;
 			if (var2 != 0 && t.abilityGrid.PreviousAbilityOut != null) t.abilityGrid.PreviousAbilityOut.cooldown += (int)var2;
 			break;
@@ -136,4 +173,26 @@
 		if (var2 != 0) u.ModifyDefense(var2, element);
 		if (var3 != 0) u.ModifySpeed(var3, element);
 	}
+
+	/// <summary>
+	/// Development of one var over the levels. The zeroed default grows on every level, unlimited.
+	/// </summary>
+	struct Growth
+	{
+		public float start, perLevel;
+		public int step;
+		public float? limit;
+
+		public float At(int level)
+		{
+			// Example: start 1, perLevel 1, step 3 gives 1 at levels 1 to 3 and 2 at level 4.
+			int growths = step > 1 ? (level - 1) / step : level - 1;
+			float value = start + perLevel * growths;
+			if (!limit.HasValue) return value;
+			// Comparing with start as well keeps a limit on the wrong side from moving the base.
+			// Example: start -0.5, perLevel 0.25, limit 0 stays at 0 from level 3 on.
+			if (perLevel < 0) return Mathf.Max(value, Mathf.Min(start, limit.Value));
+			return Mathf.Min(value, Mathf.Max(start, limit.Value));
+		}
+	}
 }
